A logged data entry can reference several work items, but its task is only ever built from the first referenced id. If the documents hold no work item for that id, the entry gets no work item at all, even when a later id in the same list would match. Imports with one stale reference therefore lose the link between the logged work and its task.

Let whoever creates the documentation mapper choose that the first referenced work item actually present in the documents is used. Unless that is asked for, results must stay exactly as they are today.

The private Map turns one logged data entry into one documentation record, and for the task it looks up a work item. The lookup takes loggedData.WorkItemIds.FirstOrDefault() and searches documents.WorkItems for that single reference id. Whatever comes back, including null, goes to the task mapper. The rest of the id list is never read, so the position of an id decides the outcome, not whether the id leads anywhere.

That is fine while the first id is good. It is a poor result when the first id points at a work item that the documents do not contain, because the entry may carry another id that would have matched. The information needed to build the task is present in the input, yet the mapper hands null to the task mapper. I do not know from here what the task mapper does with null, but it can hardly recover the work item, since it is given only the documents and the catalog and not the logged data or its ids.

Take an entry whose WorkItemIds are 7 and 12, with documents that hold only a work item with reference id 12. Today FirstOrDefault gives 7, SingleOrDefault finds nothing, and the task mapper is called with null. With the new selection switched on, 7 is tried and gives null, 12 is tried and gives its work item, and the task mapper is called with that one. With the selection left alone, the same entry still ends in null as it does now.

I considered simply falling through to the next id for everybody, which would be the shortest change. I decide against it because it silently alters what an import produces: an entry that reaches the task mapper with null today would suddenly be tied to a work item. Someone may treat the first id as the authoritative one and prefer a missing task to a task from a secondary reference. The order of the ids may carry meaning that this class cannot judge, so the looser rule has to be asked for.

Building a task for every referenced work item is the other obvious direction. It does not fit the record being filled here, because Map has one local task and ends up with one value for it. Supporting several would mean changing the object model and everybody who reads it, which is far more than this problem needs. Picking one better candidate stays within the present shape.

For the setting itself I prefer a small enum, WorkItemSelection, over a boolean. A bare true as the fourth constructor argument says nothing at the call site, while FirstReferenced and FirstResolved state the two rules. FirstReferenced comes first, so it is also the enum's default value, which matches the conservative choice. The value belongs in the constructor next to the mappers: it is a policy for the whole mapper, and the Map signature that callers reach through IDocumentationMapper does not have to move.

The existing constructors keep their signatures. The three-mapper constructor now delegates to a four-argument one and passes FirstReferenced, and the parameterless one still goes through the three-mapper constructor, so it gets the same rule. The importer creates the mapper with no arguments and passes it on, so it keeps today's behaviour without being touched. I also add a constructor that takes only the selection, so that choosing the new rule does not force a caller to assemble the default field, implement and task mappers by hand.

The empty list needs care. FirstOrDefault on an empty list of ids gives 0, so today the lookup searches for a work item with reference id 0. That is an odd corner, but the default rule has to keep it, and so I carry the original expression over unchanged into the FirstReferenced branch. Under FirstResolved there is no id to try, so the result is null without any search for 0, which is the more honest reading of an empty list.

Duplicates are the other corner. SingleOrDefault throws when two work items share the id being looked up, and I keep that in the new branch so that ambiguous documents do not get resolved by accident. Because Select is lazy and FirstOrDefault stops at the first non-null result, ids after the match are never looked up. With ids 7 and 12 where 7 matches, a duplicated 12 does no harm. If 7 is missing and 12 is duplicated, FirstResolved throws where FirstReferenced would have passed null, and I accept that as part of opting in.

The choice moves into a private FindWorkItem method, which keeps Map readable and leaves its null check on WorkItemIds and its call to the task mapper where they are. An entry with no id list still skips the task mapper under either rule, while an entry whose ids all fail to match still reaches it with null. The AdaptWorkItem alias already names the type the helper returns, so no new import is needed. The header comment and the comment above the lookup both claim that only the first id counts, so they have to be reworded.

Tests should use a substitute task mapper and check which work item it receives. The main case is ids 7 and 12 with only 12 present, asserting null under the three-mapper constructor and the work item 12 under FirstResolved. Next to it I want both ids present, where either rule must pick 7, so that the new rule is shown to respect order. An empty list with a work item whose reference id is 0 pins the difference between the two branches, and a list with no matches under FirstResolved should still call the task mapper once with null.

@@ -1,7 +1,8 @@
 /*
  * Builds one documentation record per ADAPT logged data entry. For each entry it resolves the
  * field from the catalog, maps the implements of its equipment configuration group, and builds a
- * task from the first referenced work item. The public Map delegates each entry to the private
+ * task from the first referenced work item or, when so configured, from the first referenced
+ * work item that the documents contain. The public Map delegates each entry to the private
  * Map, which calls the field, implement and task mappers in turn. The result is a Documentation
  * that also wraps the source logged data, catalog and documents.
  */
@@ -20,22 +21,50 @@
 
 namespace RallaRia.CommonDataFramework.AdaptMapper.Import.Mappers
 {
+    /// <summary>
+    /// Decides which of the work items referenced by a logged data entry its task is built from.
+    /// </summary>
+    public enum WorkItemSelection
+    {
+        /// <summary>
+        /// Only the first referenced id is looked up, whether or not a work item matches it.
+        /// </summary>
+        FirstReferenced,
+
+        /// <summary>
+        /// The referenced ids are looked up in order until one matches a work item.
+        /// </summary>
+        FirstResolved
+    }
+
     public class DocumentationMapper : IDocumentationMapper
     {
         private readonly IFieldMapper _fieldMapper;
         private readonly IImplementMapper _implementMapper;
         private readonly ITaskMapper _taskMapper;
+        private readonly WorkItemSelection _workItemSelection;
 
         public DocumentationMapper()
             : this(new FieldMapper(), new ImplementMapper(), new TaskMapper())
         {
         }
 
+        public DocumentationMapper(WorkItemSelection workItemSelection)
+            : this(new FieldMapper(), new ImplementMapper(), new TaskMapper(), workItemSelection)
+        {
+        }
+
         public DocumentationMapper(IFieldMapper fieldMapper, IImplementMapper implementMapper, ITaskMapper taskMapper)
+            : this(fieldMapper, implementMapper, taskMapper, WorkItemSelection.FirstReferenced)
+        {
+        }
+
+        public DocumentationMapper(IFieldMapper fieldMapper, IImplementMapper implementMapper, ITaskMapper taskMapper, WorkItemSelection workItemSelection)
         {
             _fieldMapper = fieldMapper;
             _implementMapper = implementMapper;
             _taskMapper = taskMapper;
+            _workItemSelection = workItemSelection;
         }
 
         public IEnumerable<IDocumentation> Map(Catalog catalog, Documents documents, IEnumerable<LoggedData> loggedData)
@@ -65,9 +94,9 @@
             Task task = null;
             if (loggedData.WorkItemIds != null)
             {
-                // Only the first work item id is used; when no work item matches, the task mapper
+                // The configured selection picks the work item; when none matches, the task mapper
                 // receives null.
-                var workItem = documents.WorkItems.SingleOrDefault(x => x.Id.ReferenceId == loggedData.WorkItemIds.FirstOrDefault());
+                var workItem = FindWorkItem(documents, loggedData);
                 task = _taskMapper.Map(documents, catalog, workItem);
             }
 
@@ -77,6 +106,20 @@
                 Field = _fieldMapper.Map(catalog, field),
                 Task = task
             };
+        }
+
+        private AdaptWorkItem FindWorkItem(Documents documents, LoggedData loggedData)
+        {
+            // In both cases SingleOrDefault throws if two work items share the looked up id.
+            if (_workItemSelection == WorkItemSelection.FirstResolved)
+            {
+                // Select is deferred, so ids after the first match are not looked up.
+                return loggedData.WorkItemIds
+                    .Select(id => documents.WorkItems.SingleOrDefault(x => x.Id.ReferenceId == id))
+                    .FirstOrDefault(workItem => workItem != null);
+            }
+
+            return documents.WorkItems.SingleOrDefault(x => x.Id.ReferenceId == loggedData.WorkItemIds.FirstOrDefault());
         }
 
         /// <summary>
